When a guild sheet is loaded by name, a mistyped setter or column name is dropped without a trace, so GuildMain and Guild_Buff can end up with no levels registered or with row fields stuck at their defaults, and nothing in the console says so. The errors that are logged don't say which setter was called, or which row and field type were involved. Please make both sheets report names that match nothing, and add those details to the existing error messages. Blank cells should stay silent, and what gets loaded must not change.

Both sheets are filled by name. SetFieldValuesByMethodName looks up a public method with GetMethod and invokes it with a converted key and value, and SetFieldValueByName looks up a public field with GetField and sets it. Both lookups return null for a name that matches nothing, and both methods simply skip the work in that case. The catch blocks don't help, because a failed lookup is not an exception.

The result is a sheet that looks loaded but isn't. The comment on Guild_Buff says so directly: a misspelled setter name leaves the registry empty with no error shown. The damage then surfaces far from its cause. GuildMainPanel asks for the buff at clan.level + 1, and with an empty registry that request probably looks just like a guild that has no next level. Someone chasing a missing buff would start in the panel, not in a name passed at load time.

The field side has a trap of its own. The GuildMain row spells its first field index in lower case, and the comment there warns that a column named Index is not found. Case matters to GetField, so this is an easy mistake to make, and today the only sign of it is a field that stays 0.

The messages that do exist leave gaps too. InvokeException prints the key, the value and both types, but not the method name, which is the first thing I want to know. SetValueException prints the field name and value, but neither the row nor the type the value had to become. A bad cell in a long column therefore has to be hunted down by its text.

I report the missing names right where the lookup fails, as an else branch beside the existing condition. Throwing there would be the harsher choice, but the surrounding catch would swallow the exception and label it as an invoke or set failure, which is misleading. Throwing past the catch would abort loads that succeed today. A log line keeps the outcome of a load exactly as it is and only makes it visible.

The two cases get different severities. A missing setter means the row index is never registered under its level, so that is an error. A missing field may be harmless, since a sheet can carry a notes column that no row class wants, so that is a warning. I also warn only when kValue is not null. A blank cell loses nothing, and the present condition already treats null as something to leave alone.

Take a concrete call on GuildMain with the method name SetGuildMainByGuildLvl, key "2" and value "1". Under the present lines kMethodInfo is null, the if is skipped and nothing is printed. Under the new lines the console shows "MethodNotFound - Table_Guild::GuildMain / MethodName: SetGuildMainByGuildLvl / Key: 2 / Value: 1". Likewise, passing Index with the value 7 to a fresh GuildMain row prints nothing today. Afterwards it gives "FieldNotFound - Table_Guild::GuildMain::DataSegment / Index: 0 / FieldName: Index / FieldValue: 7", and the field still stays 0.

To print the expected type in SetValueException, the catch block has to see kFieldInfo, so I declare it before the try and assign it inside. It can still be null there if GetField itself throws, for example on a null name, and the message then says unknown instead of failing. The row is identified by its own index field, which is only useful once that column has been filled. If it comes later in the sheet, or is the one that failed, the message shows 0, and the doc comment says as much. The catch blocks still call ToString on the key type, value type and kValue as before, and I leave that alone.

The existing messages keep their prefixes and their other parts in the same order, with the new parts slotted in between. Anything that matches the whole InvokeException or SetValueException text would notice, though I doubt such a consumer exists. The volume also needs a thought: an unknown column warns once per non-blank cell, not once per sheet. I accept that for tables keyed by guild level, which are probably short, and the repeated lines do show which rows are affected. It still has to be checked that the loader does not routinely pass names these classes are not meant to have.

A test should pin down both sheets. An unknown setter name logs one error with the name, key and value and registers nothing; an unknown column with a value logs one warning, and with null logs nothing; a correct name logs nothing and still takes effect. One more case should feed a value that cannot be converted and check that the row index and field type appear in the message. The comment on Guild_Buff that promises silence has to change along with the behaviour, since it would otherwise be false.

@@ -77,6 +77,10 @@
             DataIndexs.Add(iDataIndex);
         }
 
+        /// <summary>
+        /// A name that matches no public method registers nothing and is logged as an error,
+        /// together with the key and value that were dropped.
+        /// </summary>
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
         {
             try
@@ -84,10 +88,15 @@
                 MethodInfo kMethodInfo = GetType().GetMethod(strMethodName);
                 if (kMethodInfo != null)
                     kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+                else
+                    Debug.LogError("MethodNotFound - Table_Guild::GuildMain / MethodName: " + strMethodName
+                                                                       + " / Key: " + strKey
+                                                                       + " / Value: " + strValue);
             }
             catch (Exception e)
             {
-                Debug.LogError("InvokeException - Table_Guild::GuildMain / TypeKey: " + kTypeKey.ToString()
+                Debug.LogError("InvokeException - Table_Guild::GuildMain / MethodName: " + strMethodName
+                                                                       + " / TypeKey: " + kTypeKey.ToString()
                                                                        + " / Key: " + strKey
                                                                        + " / TypeValue: " + kTypeValue.ToString()
                                                                        + " / Value: " + strValue
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Row type filled by column name. The first field is spelled index in lower case, so a
-        /// column named Index would not be found and the field would stay 0.
+        /// column named Index would not be found and the field would stay 0. Each non-null value
+        /// in such a column is logged as a warning.
         /// </summary>
         [ProtoContract]
         public class DataSegment : DataUnit
@@ -116,17 +126,29 @@
 
         #region Function
 
+            /// <summary>
+            /// A non-null value for an unknown field name is logged as a warning and dropped. The
+            /// Index part of the messages is this row's index field, so it reads 0 until that
+            /// column has been filled.
+            /// </summary>
             public override void SetFieldValueByName(string strName, object kValue)
             {
+                FieldInfo kFieldInfo = null;
                 try
                 {
-                    FieldInfo kFieldInfo = GetType().GetField(strName);
+                    kFieldInfo = GetType().GetField(strName);
                     if (kFieldInfo != null && kValue != null)
                         kFieldInfo.SetValue(this, ConvToSystemTypeObject(kFieldInfo.FieldType, kValue));
+                    else if (kValue != null)
+                        Debug.LogWarning("FieldNotFound - Table_Guild::GuildMain::DataSegment / Index: " + index
+                                                                       + " / FieldName: " + strName
+                                                                       + " / FieldValue: " + kValue.ToString());
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("SetValueException - Table_Guild::GuildMain::DataSegment / FieldName: " + strName
+                                                                       + " / Index: " + index
+                                                                       + " / FieldType: " + (kFieldInfo != null ? kFieldInfo.FieldType.ToString() : "unknown")
                                                                        + " / FieldValue: " + kValue.ToString()
                                                                        + " / ExceptionDesc: " + e.Message);
                 }
@@ -195,8 +217,8 @@
         }
 
         /// <summary>
-        /// A name that matches no public method is ignored without a log, so a misspelled setter
-        /// name leaves this registry empty with no error shown.
+        /// A name that matches no public method registers nothing, so a misspelled setter name
+        /// still leaves this registry empty, but every such call is logged as an error.
         /// </summary>
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
         {
@@ -205,10 +227,15 @@
                 MethodInfo kMethodInfo = GetType().GetMethod(strMethodName);
                 if (kMethodInfo != null)
                     kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
+                else
+                    Debug.LogError("MethodNotFound - Table_Guild::Guild_Buff / MethodName: " + strMethodName
+                                                                       + " / Key: " + strKey
+                                                                       + " / Value: " + strValue);
             }
             catch (Exception e)
             {
-                Debug.LogError("InvokeException - Table_Guild::Guild_Buff / TypeKey: " + kTypeKey.ToString()
+                Debug.LogError("InvokeException - Table_Guild::Guild_Buff / MethodName: " + strMethodName
+                                                                       + " / TypeKey: " + kTypeKey.ToString()
                                                                        + " / Key: " + strKey
                                                                        + " / TypeValue: " + kTypeValue.ToString()
                                                                        + " / Value: " + strValue
@@ -249,19 +276,28 @@
 
             /// <summary>
             /// A null kValue leaves the field untouched. An empty cell passed as null therefore
-            /// keeps a Guild_Skill value at 0 and Guild_Skill_Description at null.
+            /// keeps a Guild_Skill value at 0 and Guild_Skill_Description at null. A non-null value
+            /// for an unknown field name is logged as a warning and dropped. The Index part of the
+            /// messages reads 0 until the Index column of this row has been filled.
             /// </summary>
             public override void SetFieldValueByName(string strName, object kValue)
             {
+                FieldInfo kFieldInfo = null;
                 try
                 {
-                    FieldInfo kFieldInfo = GetType().GetField(strName);
+                    kFieldInfo = GetType().GetField(strName);
                     if (kFieldInfo != null && kValue != null)
                         kFieldInfo.SetValue(this, ConvToSystemTypeObject(kFieldInfo.FieldType, kValue));
+                    else if (kValue != null)
+                        Debug.LogWarning("FieldNotFound - Table_Guild::Guild_Buff::DataSegment / Index: " + Index
+                                                                       + " / FieldName: " + strName
+                                                                       + " / FieldValue: " + kValue.ToString());
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("SetValueException - Table_Guild::Guild_Buff::DataSegment / FieldName: " + strName
+                                                                       + " / Index: " + Index
+                                                                       + " / FieldType: " + (kFieldInfo != null ? kFieldInfo.FieldType.ToString() : "unknown")
                                                                        + " / FieldValue: " + kValue.ToString()
                                                                        + " / ExceptionDesc: " + e.Message);
                 }
